A tooltip panel taller than the space above DownAnchor is lifted by its full overshoot, with nothing limiting how high it goes. Its top, where the icon and close button sit, can therefore leave the screen. Let a panel be given an optional upper limit, and never leave its top above that limit. If its text is masked, draw the panel no taller than the space available, down to a sensible minimum, and keep the clipped area matched to the frame. Callers must be able to read the height actually drawn. Panels without an upper limit must behave exactly as now.

The vertical half of posHander knows one limit. It adds up the background's position and the parent offsets, subtracts height, and compares the result with DownAnchor. If the bottom is lower, the content goes up by the whole difference. Nothing then asks where the top has gone, so a panel that is taller than the screen trades a hidden bottom for a hidden top.

That is the worse trade. The close button and the icon are placed from the top corners, so the part that disappears is the part the player needs in order to identify the item and dismiss the panel. Text at the bottom is less urgent, and for a panel with a MaskPanel it is already drawn through a clipped area.

Take a panel whose top works out at 200, with height 800 and DownAnchor at -320. The bottom is at -600, cha is -280, and the content rises by 280. The bottom now rests on -320, but the top is at 480. If the visible area ends at 320, the upper 160 units are gone, close button included.

The missing fact is where the screen ends at the top, so the panel needs a second vertical anchor. I make it an optional Transform called UpAnchor, read through localPosition like DownAnchor, which means the two have to share a coordinate space. Left empty, it must change nothing. I know that the equipment display code assigns DownAnchor, RightAnchor, DatePanel and Panel from script, and it has to keep working without learning about a new field.

Capping the lift alone would be the smallest answer: stop at UpAnchor and let the bottom hang over. It keeps the icon and button reachable, but the end of a long description stays off screen, and scrolling would not help because the clipped area itself reaches below the edge. For masked panels I prefer to shorten the frame to the distance between the anchors and shorten the clipped area with it. The mask probably belongs to a scrolling panel, since the equipment code fetches a SpringPanel from it, so the rest of the text should be reachable by dragging.

Shortening is only right when there is a mask. Without one, the text would simply run out through the bottom border of a smaller frame, which looks broken. Those panels keep their full height and get the capped lift. The same goes for isPosHander being false: such a panel is not placed against the anchors at all, so I have no reason to resize it against them, and its frame stays at the requested height.

I do not want to write the reduced value back into height. That field is an input that callers assign, and Init runs again whenever ScaleHander installs an icon. Overwriting it would lose the request, so a panel could never grow back if the anchors moved apart. A separate frameHeight, computed at the start of Init, holds what is drawn, and a read-only FrameHeight property exposes it for code that arranges content by the panel's size.

Every place in Init that measures from the bottom has to follow that value: the background's height, the length of the side edges, the midpoints of the two sides, the bottom corners and the bottom edge. Missing one would leave a border piece floating under the frame. The top pieces depend only on the background's origin and the width, so their formulas stand.

The mask needs more care than a smaller number. The clip range is a center plus a size, and the present code keeps the center and sets the last component to height - 50. If only the size shrank, the area would contract from both ends, while the frame contracts only from the bottom. So the center has to rise by half of what the frame lost. Say the center is -400 and 800 becomes 640. The present clip is 750 high with its top edge at -25. The new clip is 590 high, its center is -320, and its top edge is still -25, while the lower edge rises by 160 together with the frame.

Because Init repeats, that raise must not pile up. I remember the last raise in maskRaise and take it off before applying the next. This also tolerates a center that scrolling has moved in the meantime, which recognising a remembered absolute value would not. One case to know about is code that assigns an absolute center just before Init and then changes the height: the old raise would still be subtracted. With no upper limit both raises are zero and the center is left alone.

There has to be a floor. If the anchors are badly placed or very close together, the distance could fall to 50 or below, and the side edges and clip would get zero or negative sizes. I stop shrinking at 150, which leaves room for the 90-unit icon at the top. A panel that asks for less than 150 keeps its own height, since the result never exceeds the request. I round the distance down, so that a fractional gap never yields a frame larger than the space.

The vertical move currently exists in three copies, differing in whether mPanelObj contributes and whether littlePanel or DatePanel moves. Adding an upper limit to each would mean three more comparisons to keep in step. I would rather compute one top, choose one target and derive one shift. The rules carry over: littlePanel moves when it exists and its offset counts, and mPanelObj's offset counts whenever it exists. DownAnchor is applied first and UpAnchor second, so the top wins when both cannot be met. It also means that a panel which starts above UpAnchor is brought down, something the present code never does. The sideways move against RightAnchor has no part in this and stays as it is.

Running the first example through the new rules with UpAnchor at 320 and a mask, the frame is 640 and the bottom starts at -440. The shift is 120, and the panel ends up exactly between 320 and -320. A second Init finds both edges on their limits and moves nothing. Without a mask the frame stays 800, the top stops at 320 and the bottom hangs at -480. A panel of height 500 with its top at 0 rises by 180 both before and after, because its top then sits at 180, under the limit.

A test should pin those three results and the unchanged numbers when UpAnchor is empty. It should also check that calling Init twice leaves the clip center where the first call put it, and that lowering height from 800 to 500 afterwards returns the center to its original value. Anchors only 100 apart should give a FrameHeight of 150 with the top on the limit. Finally, height itself should still read 800 after a shortened layout, and with isPosHander false FrameHeight should equal height.

@@ -3,7 +3,9 @@
  * icon and keeps the panel inside the screen. Init sizes the center sprite and places eight border
  * sprites around it. It then positions the close button and icon from those borders and trims the
  * mask's clip height. Finally posHander shifts the content left or up by however far it overshoots
- * RightAnchor or DownAnchor. ScaleHander installs a downloaded icon and re-runs Init, and Update
+ * RightAnchor or DownAnchor. With the optional UpAnchor set, the top never ends above it, and a
+ * masked panel that is too tall for the space between UpAnchor and DownAnchor is drawn shorter.
+ * ScaleHander installs a downloaded icon and re-runs Init, and Update
  * spins a loading indicator until the icon has a material and texture.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 	
     /// <summary>
     /// Width and height use the same local units as the sprites. The border sprites are 50 units
-    /// thick, so both values should exceed 50.
+    /// thick, so both values should exceed 50. Height is the requested height and Init never changes
+    /// it; FrameHeight tells how much of it was drawn.
     /// </summary>
     public int width;
 	public int height;     
@@ -28,6 +31,11 @@
 	public UISprite DSprite;		//下边	
 	public Transform DownAnchor;		
 	public Transform RightAnchor;
+    /// <summary>
+    /// Optional upper limit, in the same space as DownAnchor. When empty, the panel is never
+    /// shortened and may be lifted to any height.
+    /// </summary>
+	public Transform UpAnchor;
     public GameObject DatePanel;    //说明文字
     public GameObject Panel;        //总位置
     public GameObject mPanelObj;
@@ -42,9 +50,24 @@
     public string IconUrl = string.Empty;        //IconURL
 
     /// <summary>
-    /// When false, Init lays out the frame but leaves DatePanel and littlePanel where they are.
+    /// When false, Init lays out the frame at its full height and leaves DatePanel and littlePanel
+    /// where they are.
     /// </summary>
     public bool isPosHander = true;
+
+    // A frame is not shortened below this, which leaves room for the icon and the close button.
+    private const int minFrameHeight = 150;
+    private int frameHeight;            //实际高度
+    private float maskRaise;            //遮罩中心上移量
+
+    /// <summary>
+    /// The height drawn by the last Init. It is less than height when the panel had to be shortened,
+    /// and 0 before the first Init.
+    /// </summary>
+    public int FrameHeight
+    {
+        get { return frameHeight; }
+    }
     
 	// Use this for initialization
 	void Start () {	
@@ -104,23 +127,24 @@
     {
         Transform TBG = BgSprite.transform;
         BgSprite.width = width;
-        BgSprite.height = height;
-        // The side edges run height - 50 long and the top and bottom edges width - 50 long, each
-        // 50 thick. With width 300 and height 200, the sides are 150 and the top and bottom are
-        // 250.
-        LSprite.width = RSprite.width = height - 50;LSprite.height = RSprite.height = 50;
+        frameHeight = getFrameHeight();
+        BgSprite.height = frameHeight;
+        // The side edges run frameHeight - 50 long and the top and bottom edges width - 50 long,
+        // each 50 thick. With width 300 and frameHeight 200, the sides are 150 and the top and
+        // bottom are 250.
+        LSprite.width = RSprite.width = frameHeight - 50;LSprite.height = RSprite.height = 50;
         TSprite.width = DSprite.width = width - 50;TSprite.height = DSprite.height = 50;
         // All pieces hang off the background's top-left corner. For width 300 and height 200, the
         // left edge sits 100 below that corner, the bottom corners 200 below it, and the top
         // edge's center 150 to its right.
-        LSprite.transform.localPosition = new Vector3(TBG.localPosition.x,TBG.localPosition.y - height/2,0.0f);
-        LDSprite.transform.localPosition = new Vector3(TBG.localPosition.x,TBG.localPosition.y - height,0.0f);
+        LSprite.transform.localPosition = new Vector3(TBG.localPosition.x,TBG.localPosition.y - frameHeight/2,0.0f);
+        LDSprite.transform.localPosition = new Vector3(TBG.localPosition.x,TBG.localPosition.y - frameHeight,0.0f);
         LTSprite.transform.localPosition = new Vector3(TBG.localPosition.x,TBG.localPosition.y,0.0f);
-        RSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width,TBG.localPosition.y - height/2,1.0f);
-        RDSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width,TBG.localPosition.y - height,0.0f);
+        RSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width,TBG.localPosition.y - frameHeight/2,1.0f);
+        RDSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width,TBG.localPosition.y - frameHeight,0.0f);
         RTSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width,TBG.localPosition.y,0.0f);
         TSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width/2,TBG.localPosition.y,0.0f);
-        DSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width/2,TBG.localPosition.y - height,0.0f);
+        DSprite.transform.localPosition = new Vector3(TBG.localPosition.x + width/2,TBG.localPosition.y - frameHeight,0.0f);
         if (OutButton != null)
         {
             // The close button sits 38 in from the top-right corner and 40 down. The icon sits 76
@@ -137,11 +161,29 @@
             ItemIcon.width = ItemIcon.height = 90;
         if (MaskPanel != null)
         {
-            // Keeps the clip range's first three components and sets the fourth to height - 50.
-            MaskPanel.clipRange = new Vector4(MaskPanel.clipRange.x,MaskPanel.clipRange.y, MaskPanel.clipRange.z, height - 50);
+            // Sets the clip height to frameHeight - 50. The center goes up by half of what the frame
+            // lost, so the top of the clipped area stays put. The raise of the last Init is taken
+            // off first, because Init runs again for every new icon.
+            float raise = (height - frameHeight) / 2.0f;
+            MaskPanel.clipRange = new Vector4(MaskPanel.clipRange.x,MaskPanel.clipRange.y - maskRaise + raise, MaskPanel.clipRange.z, frameHeight - 50);
+            maskRaise = raise;
         }
         if (isPosHander)
         posHander();
+    }
+
+    //根据上下边界计算实际高度
+    private int getFrameHeight()
+    {
+        // Without a mask the text would run out of a shortened frame, and a panel that is not
+        // positioned has no limits to fit between. Both keep the requested height.
+        if (!isPosHander || UpAnchor == null || MaskPanel == null)
+            return height;
+
+        // Example: anchors at 320 and -320 leave 640, so a height of 800 is drawn as 640 and a
+        // height of 500 stays 500.
+        int room = Mathf.FloorToInt(UpAnchor.localPosition.y - DownAnchor.localPosition.y);
+        return Mathf.Min(height, Mathf.Max(room, minFrameHeight));
     }
 
     private void posHander()
@@ -164,34 +206,29 @@
                 float cha = mPanelObj.transform.localPosition.x + BgSprite.transform.localPosition.x + width + Panel.transform.localPosition.x + DatePanel.transform.localPosition.x + 183.0f - RightAnchor.localPosition.x;
                 DatePanel.transform.localPosition = new Vector3(DatePanel.transform.localPosition.x - cha, DatePanel.transform.localPosition.y, DatePanel.transform.localPosition.z);
             }
-        // When littlePanel exists, it is lifted instead of DatePanel, and mPanelObj's offset
-        // counts only if mPanelObj also exists.
-        if (!(null == littlePanel))
-        {
-            if (BgSprite.transform.localPosition.y - height + littlePanel.transform.localPosition.y + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y + (mPanelObj == null ? 0.0f : mPanelObj.transform.localPosition.y) < DownAnchor.localPosition.y)
-            {
-                // cha is negative when the bottom lies below DownAnchor, so subtracting it raises
-                // the panel. Example: a bottom at -350 against an anchor at -300 gives cha -50 and
-                // moves the panel up 50.
-                float cha = BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + littlePanel.transform.localPosition.y + DatePanel.transform.localPosition.y + (mPanelObj == null ? 0.0f : mPanelObj.transform.localPosition.y) - DownAnchor.localPosition.y;
-                littlePanel.transform.localPosition = new Vector3(littlePanel.transform.localPosition.x, littlePanel.transform.localPosition.y - cha, littlePanel.transform.localPosition.z);
-            }
-        }
-        else
-        if (null != mPanelObj)
-            {
-                if (BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y + mPanelObj.transform.localPosition.y < DownAnchor.localPosition.y)
-                {
-                    float cha = BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y + mPanelObj.transform.localPosition.y - DownAnchor.localPosition.y;
-                    DatePanel.transform.localPosition = new Vector3(DatePanel.transform.localPosition.x, DatePanel.transform.localPosition.y - cha, DatePanel.transform.localPosition.z);
-                }
-            }
-            else
-                if (BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y < DownAnchor.localPosition.y)
-                {
-                    float cha = BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y - DownAnchor.localPosition.y;
-                    DatePanel.transform.localPosition = new Vector3(DatePanel.transform.localPosition.x, DatePanel.transform.localPosition.y - cha, DatePanel.transform.localPosition.z);
-                }
+        // When littlePanel exists, it is moved instead of DatePanel and its offset counts too.
+        // mPanelObj's offset counts whenever mPanelObj exists.
+        GameObject target = DatePanel;
+        float top = BgSprite.transform.localPosition.y + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y;
+        if (littlePanel != null)
+        {
+            target = littlePanel;
+            top += littlePanel.transform.localPosition.y;
+        }
+        if (mPanelObj != null)
+            top += mPanelObj.transform.localPosition.y;
+
+        float bottom = top - frameHeight;
+        float shift = 0.0f;
+        // Example: a bottom at -350 against DownAnchor at -300 moves the panel up 50.
+        if (bottom < DownAnchor.localPosition.y)
+            shift = DownAnchor.localPosition.y - bottom;
+        // UpAnchor comes last, so the top with the icon and the close button wins when the panel
+        // cannot satisfy both limits.
+        if (UpAnchor != null && top + shift > UpAnchor.localPosition.y)
+            shift = UpAnchor.localPosition.y - top;
+        if (shift != 0.0f)
+            target.transform.localPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y + shift, target.transform.localPosition.z);
 
     }
 }
